When a service contract arrives with an enum list that is present but empty, the IsSigned, AttachmentType, ReceiptSearchOrderParam and FenlalioPackageState tree nodes keep whatever children and paging flag they had before. The model then shows selections the contract no longer holds, and they can be sent back as if they were still current. An empty list should give a node with no children and the contract's own paging flag, just as a filled list already replaces the old content. A missing (null) list must still leave the incoming node as it is.

The four enum overloads of Transform that take a node and a CustomListDataContract are meant to replace, not merge. When the contract holds items, a new NodeBase is built, HasMoreChildNodes is taken from HasMoreEntities, and one child is added per item. The incoming list is discarded, so none of its children survive. That is the right rule for a contract that describes the whole selection.

The trouble is the condition guarding that block: enumDcList != null && enumDcList.Count > 0. It treats two different messages as one. A null contract says nothing about the list, so keeping what the model already has is sensible. A contract that exists with a Count of 0 does say something, namely that there are no entries. Today both fall through to return list, so the second message is ignored and the old children stay in place.

Take an incoming IsSigned node with three children and HasMoreChildNodes true, and a contract with Count 0 and HasMoreEntities false. Under the present lines the condition is false, the block is skipped, and the caller gets the same node back with its three children and a true paging flag. Under the new lines the block is entered because the contract is not null, a fresh node is created, its flag becomes false, the loop is skipped, and the caller gets zero children. With two items in the contract, both versions return a fresh node with two children.

This matters because of how such results are used. Elsewhere in the adapter a model's value is passed in together with the matching contract part, and the result is assigned back to the same value, as happens for a receipt's attachments. If the enum lists are wired the same way, which is probable, a stale child is written straight back into the model. From there it can be shown to the user and converted into the next request, so a cleared choice quietly returns.

I separate the two questions the condition asks. The outer test becomes enumDcList != null alone and decides whether the contract has a say. Inside it, the new node and the paging flag are set unconditionally, and a nested Count > 0 test decides only whether there is anything to wrap. The order of the existing statements stays the same, so a filled contract follows exactly the path it follows now.

I could drop the Count test entirely and let the foreach run over an empty collection, which would be shorter. The risk is enumDcList.Items: a contract without entries may never have had that collection assigned, and iterating a null one would throw where today nothing happens. Count is already read on these same contracts before Items is touched, so keeping it as the guard for the loop adds no new assumption. A short comment in the first method records that reason, since the nested test would otherwise look redundant.

Another way would be to clear the children of the incoming node and keep the instance. I prefer a new node, because that is what the filled case does already, and it also avoids changing an object the caller may still hold. It does mean that a caller passing an empty contract now receives a different instance from the one it passed in. The same is already true whenever the contract has items, so callers have to use the return value anyway.

The visible differences are therefore limited to the present-but-empty case: the children go, and the paging flag comes from the contract rather than from the old node. If some caller preloads default children and hands over an empty contract expecting them to survive, it will now lose them. That has to be checked among the callers, but a default belongs with a null contract, which continues to return the incoming node. A null node with an empty contract still gives an empty node, now carrying the contract's flag.

The comments need the same care as the conditions. The IsSigned summary says that a null or empty contract returns the incoming list unchanged, the comment in the AttachmentType method describes the old behaviour for Count 0, and the ReceiptSearchOrderParam summary says the passed-in list is kept when the contract is null or empty. All three would become false, so they are reworded. The FenlalioPackageState summary speaks only of a null list with a null contract and of two states, and both statements remain true.

Tests should cover each of the four enum types, because the logic is repeated and one method could easily drift from the others. For each, a node with children and an empty contract should give no children and the contract's flag, tried with the flag both true and false. The same node with a null contract should come back as the same instance with its children intact. An empty contract whose Items was never assigned should not throw, and a contract with two items should still give two children in contract order.

@@ -243,8 +243,8 @@
         /// A null list becomes an empty node. When the contract has items, a brand-new node is
         /// built and the passed-in list is discarded, so children are replaced, not merged.
         /// Example: a list with 3 children and a contract of 2 items returns a node with 2
-        /// children. A null or empty contract returns the incoming list, or the new empty one,
-        /// unchanged.
+        /// children. An empty contract returns a new node without children. Only a null contract
+        /// returns the incoming list, or the new empty one, unchanged.
         /// </summary>
         public static NodeBase<IsSignedValueNode> Transform(NodeBase<IsSignedValueNode> list, CustomListDataContract<IsSignedDataContract> enumDcList)
         {
@@ -253,16 +253,20 @@
                 list = new NodeBase<IsSignedValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<IsSignedValueNode>();
                 // The contract's HasMoreEntities flag is copied so paging state survives the
                 // conversion.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (var enumDc in enumDcList.Items)
-                {
-                    list.AddChildNode(new IsSignedValueNode(enumDc));
+                // Count is checked first because an empty contract may have no Items collection.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (var enumDc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new IsSignedValueNode(enumDc));
+                    }
                 }
             }
 
@@ -318,16 +322,19 @@
                 list = new NodeBase<AttachmentTypeValueNode>();
             }
 
-            // An empty contract (Count 0) leaves the incoming list as it was, including its
-            // existing children and paging flag.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // An empty contract (Count 0) also replaces the incoming list, so its existing
+            // children and paging flag are dropped. Only a null contract leaves it as it was.
+            if (enumDcList != null)
             {
                 list = new NodeBase<AttachmentTypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (var enumDc in enumDcList.Items)
-                {
-                    list.AddChildNode(new AttachmentTypeValueNode(enumDc));
+                if (enumDcList.Count > 0)
+                {
+                    foreach (var enumDc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new AttachmentTypeValueNode(enumDc));
+                    }
                 }
             }
 
@@ -370,7 +377,8 @@
         #region [ReceiptSearchOrderParam]
         /// <summary>
         /// Builds order-parameter nodes from the contract, one child per item in the contract's
-        /// order. The passed-in list is kept only when the contract is null or empty.
+        /// order. The passed-in list is kept only when the contract is null; an empty contract
+        /// gives a node without children.
         /// </summary>
         public static NodeBase<ReceiptSearchOrderParamValueNode> Transform(NodeBase<ReceiptSearchOrderParamValueNode> list, CustomListDataContract<ReceiptSearchOrderParamDataContract> enumDcList)
         {
@@ -379,16 +387,19 @@
                 list = new NodeBase<ReceiptSearchOrderParamValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 // A new node is started here rather than adding to the existing list, so earlier
                 // children never mix with the new items.
                 list = new NodeBase<ReceiptSearchOrderParamValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (var enumDc in enumDcList.Items)
-                {
-                    list.AddChildNode(new ReceiptSearchOrderParamValueNode(enumDc));
+                if (enumDcList.Count > 0)
+                {
+                    foreach (var enumDc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new ReceiptSearchOrderParamValueNode(enumDc));
+                    }
                 }
             }
 
@@ -441,15 +452,18 @@
                 list = new NodeBase<FenlalioPackageStateValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<FenlalioPackageStateValueNode>();
                 // The paging flag comes from the contract, not from the discarded incoming list.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (var enumDc in enumDcList.Items)
-                {
-                    list.AddChildNode(new FenlalioPackageStateValueNode(enumDc));
+                if (enumDcList.Count > 0)
+                {
+                    foreach (var enumDc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new FenlalioPackageStateValueNode(enumDc));
+                    }
                 }
             }
 
